A sales order request whose arrays (lines, expenses, packages, special lines, user fields or either withholding set) contain a null element, for example a stray trailing null, deserializes cleanly today. The fault only shows up later as an unexplained null reference somewhere in order processing. Such input should instead fail while the request is being read, with a message that names the offending key and the position of the null entry.

This class is a pure data contract. Every collection member is a plain array filled by the serializer, and the Lines comment says outright that null entries inside the array deserialize without error. Input such as "lines": [ {…}, null ] yields a Lines array of length 2 whose index 1 is null. The same holds for expenses, packages, specialLines, userFields, withholdingTaxDatas and withholdingTaxDataWtx. The code that maps this object onto the SAP document reads members directly; the header fields are dereferenced with .Length without any null check. So the array entries are probably dereferenced the same way. The first sign of trouble is then a NullReferenceException far from the input, with nothing pointing at which array or which element caused it.

The natural place to catch this is the end of deserialization, in the contract itself. System.Runtime.Serialization is already imported and provides OnDeserializedAttribute, StreamingContext and SerializationException, so no new dependency is needed. I considered checking the arrays in the handler, but every caller would then have to repeat the check, and the handler no longer knows the wire names. The contract does know them, because they stand in the DataMember attributes, and a message should use those names since that is what the sender wrote. I also considered turning all null scalar strings into empty strings, which would cure the .Length crashes in the handler. That would silently change documented null-versus-empty semantics in many places, and it is defaulting rather than reporting an error. Rejecting null array entries is narrow and keeps every existing valid request working.

The callback checks each of the seven arrays through one generic helper that takes the wire name and the array. An unconstrained generic keeps the helper independent of whether the element types are classes. A null array, meaning the key is absent, and a zero-length array, meaning an empty list, both stay accepted, so the distinction described on Expenses survives unchanged. AddressExtension is a single object and its absence remains allowed, as its own comment describes. Scalars are untouched. Two comments need to change: the file header, which claims the class holds no logic, and the Lines comment, which promises that null entries pass.

For "lines": [ {…}, null ], the current code produces Lines.Length == 2 with Lines[1] == null and no error. The new code throws a SerializationException reading: Entry 1 of "lines" is null; every element of this array must be an object. For "lines": [] both versions give a zero-length array. When the key is missing both give null. The exception probably propagates out of the serializer's read call; whether the serializer wraps it still has to be checked against the host's error handling.

A test should deserialize a request whose withholdingTaxDataWtx holds a null in its first slot and assert that the message names withholdingTaxDataWtx and index 0. It should also confirm that a request with an empty lines array and another with no expenses key both still deserialize.

@@ -2,9 +2,10 @@
  * Carries the header of a sales order request as a data contract that a serializer fills from
  * incoming text. Each scalar field is a string under a camelCase wire name. The address extension
  * arrives as one nested object, and expenses, lines, packages, special lines, user fields and both
- * withholding sets arrive as arrays of their own contract types. The class holds no logic, so
- * nothing is parsed, range-checked or defaulted here: empty strings, nulls and malformed numbers
- * or dates pass through unchanged to whatever code reads the object.
+ * withholding sets arrive as arrays of their own contract types. Scalar fields are not parsed,
+ * range-checked or defaulted here: empty strings, nulls and malformed numbers or dates pass
+ * through unchanged to whatever code reads the object. The only check is that no array arrives
+ * with a null entry; such input fails deserialization with the wire key and position named.
  */
 using System.Reflection.Emit;
 using System.Runtime.Serialization;
@@ -442,8 +443,8 @@
         [DataMember(Name = "expenses")]
         public SalesOrderExpense[] Expenses { get; set; }
         /// <summary>
-        /// No minimum is enforced on Lines: an order with no lines, or with null entries inside the
-        /// array, deserializes without error.
+        /// No minimum is enforced on Lines: an order with no lines deserializes without error. A
+        /// null entry inside the array is rejected once deserialization completes.
         /// </summary>
         [DataMember(Name = "lines")]
         public SalesOrderLine[] Lines { get; set; }
@@ -466,5 +467,34 @@
         /// </summary>
         [DataMember(Name = "withholdingTaxDataWtx")]
         public SalesOrderWithholdingTaxDataWTX[] WithholdingTaxDataWTXs { get; set; }
+
+        /// <summary>
+        /// Runs once the serializer has filled the members and rejects any collection holding a
+        /// null entry, naming the wire key and position, so the fault surfaces here rather than as
+        /// a null reference wherever the entries are read. Absent and empty arrays stay accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void ValidateCollections(StreamingContext context)
+        {
+            RejectNullEntries("expenses", Expenses);
+            RejectNullEntries("lines", Lines);
+            RejectNullEntries("packages", Packages);
+            RejectNullEntries("specialLines", SpecialLines);
+            RejectNullEntries("userFields", UserFields);
+            RejectNullEntries("withholdingTaxDatas", WithholdingTaxDatas);
+            RejectNullEntries("withholdingTaxDataWtx", WithholdingTaxDataWTXs);
+        }
+
+        private static void RejectNullEntries<T>(string wireName, T[] entries)
+        {
+            if (entries == null) { return; }
+            for (int index = 0; index < entries.Length; index++)
+            {
+                if (entries[index] == null)
+                {
+                    throw new SerializationException(string.Format("Entry {0} of \"{1}\" is null; every element of this array must be an object.", index, wireName));
+                }
+            }
+        }
     }
 }
